The chart export writes every indicator value with whatever digits the number happens to have, so one column can mix "12", "12.5" and "1.084375". That is hard to read and to compare, and nothing lets the exporting code ask for anything tidier. It should be possible to export an indicator with a fixed number of decimal places, from 0 to 15, in the text of its values. A number outside that range should be refused when the export is set up. The numeric value in each cell must keep its full precision, and exports that ask for nothing must look as they do today.

Each exported cell carries two things: `Value`, which is the number itself, and `FormattedValue`, which is the text. The text comes from a plain `value.ToString()`, so its length depends only on the number. The constructor accepts an `Indicator` and nothing else, so code that creates the collector has no means of influencing that text. The need is therefore a setting that reaches the place where the text is made.

The constructor is the natural place for the setting. The collector is already configured there, and the number of decimals is a fixed property of one export, like the indicator itself. An optional `int? decimalPlaces = null` keeps the present construction valid: the group exporter creates the collector with `renderer.Indicator` alone, and that call still compiles and gets null. I prefer this to a settable property, because a property could change between two bars and leave one column with two layouts. I also leave `IChartDataCollector` alone, since the setting concerns indicator lines only.

Null has to mean today's behaviour exactly, so the formatting method returns `value.ToString()` in that case. Choosing a default such as two decimals would be tempting, but it would silently change every existing export, and it would be a poor default for indicators whose values are small fractions. Whether some screen should later offer this setting to the user is a separate question; this change only makes it possible to ask for it.

Only the text should be rounded. `Value` stays the number that was read, so anything that calculates with the cell loses nothing. How each file writer picks between `Value` and `FormattedValue` still has to be checked. A writer that uses only `Value` will probably show no difference when decimals are requested. That is acceptable, because the setting is defined as one for the text.

For the rounding itself, the "F" format alone would nearly do. However, .NET versions differ in how that format treats midpoints, and I would rather have the rule stated in the code. So I call `Math.Round` with `MidpointRounding.AwayFromZero` first, and then use "F" with the same count to pad the zeros. Without that argument `Math.Round` rounds midpoints to the even digit, so 0.125 at two places would become 0.12 instead of the 0.13 that most readers expect.

Some values show the effect, assuming a culture with a decimal point. Today 1.084375 gives "1.084375" and 12 gives "12". With two decimals requested they give "1.08" and "12.00", and with four decimals 1.084375 gives "1.0844". With nothing requested both keep their present text. The decimal separator still follows the current culture in both branches, because neither `ToString` call passes a culture, so a column does not switch separators when decimals are requested.

Two special values need care. A small negative number such as -0.001 rounds to negative zero at two places, and some runtimes print that as "-0.00", which looks like a mistake in a column of oscillator values. Assigning plain 0 whenever the rounded result equals zero gives "0.00" everywhere, since negative zero also compares equal to zero. NaN, which an indicator probably returns for bars where a line has no value yet, passes through `Math.Round` unchanged, is not equal to zero, and keeps the same text it has today. Replacing it with a blank would be a different decision, so I leave it.

The allowed range follows from `Math.Round`, which accepts 0 to 15 digits for a double. If the count were checked only there, a bad value would fail in the middle of an export, when the first cell is formatted. I check it in the constructor and throw `ArgumentOutOfRangeException` with the parameter name, so the mistake appears where it is made. The comparison against a null count is false on both sides, so leaving the count out never triggers the exception. This exception is the reason the file needs `using System`, which `Math` uses as well. The comment at the top of the file should also mention the new setting, because it describes how the collector is used.

Tests should pin down that a collector built without a count produces the same text as `value.ToString()`, and that `Value` is unrounded when a count is given. They should cover 12, 0.125, -0.001 and NaN at two places, and 12.5 at zero places, which gives "13". The bounds deserve their own cases: 0 and 15 are accepted, while -1 and 16 throw from the constructor. Tests that compare literal text should set the culture explicitly, because the separator depends on it.

@@ -3,7 +3,10 @@
  * indicator line, tagged with that line's index. For each visible column, GetCells reads the
  * indicator value at the given bar index for the tagged line. Initialize must run before GetCells,
  * or there are no columns and no cells.
+ * The text of the values can be given a fixed number of decimal places through the constructor;
+ * the numeric value of a cell is never rounded.
  */
+using System;
 using System.Collections.Generic;
 
 using TradingPlatform.BusinessLayer;
@@ -16,6 +19,11 @@
     /// </summary>
     internal class ChartIndicatorsDataCollector : IChartDataCollector
     {
+        /// <summary>
+        /// Largest number of decimal places, which is the limit of Math.Round for a double
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         public string Name
         {
             get
@@ -36,9 +44,26 @@
         /// </summary>
         private Indicator indicator;
 
-        public ChartIndicatorsDataCollector(Indicator indicator)
+        /// <summary>
+        /// Decimal places in the text of the values, or null for the default text of a double
+        /// </summary>
+        private readonly int? decimalPlaces;
+
+        /// <summary>
+        /// Creates a collector for the lines of one indicator
+        /// </summary>
+        /// <param name="indicator">Indicator to export</param>
+        /// <param name="decimalPlaces">Decimal places in the text of the values, from 0 to 15;
+        /// null leaves the text unrounded</param>
+        public ChartIndicatorsDataCollector(Indicator indicator, int? decimalPlaces = null)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
             this.indicator = indicator;
+            this.decimalPlaces = decimalPlaces;
             this.AllExportColumns = new List<ExporterColumn>();
         }
 
@@ -60,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of a value, rounded and padded if decimal places were asked for
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (decimalPlaces == null)
+            {
+                return value.ToString();
+            }
+
+            double rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0.00".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + decimalPlaces.Value);
+        }
+
         public IEnumerable<ExporterCell> GetCells(int index)
         {
             var cells = new List<ExporterCell>();
@@ -78,7 +124,7 @@
                 cells.Add(new ExporterCell
                 {
                     Value = value,
-                    FormattedValue = value.ToString()
+                    FormattedValue = FormatValue(value)
                 });
             }
 
